The picture library only offers two tonal operations: a grey conversion and a brightness shift. Anyone who wants to stretch or flatten contrast, boost or mute colours, make a negative or give a photo a sepia tone has nothing to reach for, and these are the basic adjustments users expect next to brightness. Please add contrast and saturation as adjustable filters with the same -100 to 100 range and neutral default as brightness, plus invert and sepia as one-click filters. Fully desaturating should give exactly the same result as the existing grey filter.

Right now `PicProcess` exposes `Gray`, which computes a weighted luminance with the 0.299/0.587/0.114 weights and rounds it, and `Brightness`, which adds a signed offset to each of R, G and B through `Clamp`. Both hand a per-pixel function to `MapPixels`, which copies the bitmap into 32bpp ARGB and rewrites every pixel. The two image-drawing operations, `ImageMap` and `ImageFrame`, are a different kind of thing. So the whole set of colour filters is two entries, and every other common tonal adjustment is missing even though the plumbing for them already exists.

The app finds operations by name through reflection and builds its menu from the `Menu` attribute. A new filter therefore needs nothing outside this class: a public static, non-overloaded method taking `ref Bitmap` first, carrying a `Menu` attribute shaped like its neighbours. Contrast and saturation take a slider value, so they copy the `Brightness` declaration with `InteractiveTypes.PictureAdjust`, `DefaultValue = 0` and `ValueRange = new[] { -100, 100 }`. Invert and sepia need no parameter, so they copy the `Gray` declaration with `InteractiveTypes.Single`. Because the menu names come from `nameof`, the names stay unique and match the method names. A test that walks the public static methods will probably pick up the four new ones automatically. It is worth checking that it does not expect a fixed count.

I want all four to go through `MapPixels` rather than getting their own locking loops. That helper already preserves the source bitmap, produces the ARGB copy and writes the result back, which is exactly the contract the class comment promises. Every new operation is a pure per-pixel colour function, so a lambda is enough. Each one keeps `color.A` so transparency survives, just as `Gray` and `Brightness` do.

Contrast and saturation work in fractional arithmetic, while `Clamp` takes an int. I would rather not scatter `(int)Math.Round(...)` casts across every channel, so I add a private `Clamp(double)` overload that rounds and then defers to the integer one. Being private, it is invisible to the reflection lookup, which only asks for public methods, so the "not overloaded" rule for operations still holds. For saturation I also need the same luminance `Gray` uses. I pull it into a private `Luma` helper, and `Gray` becomes `Clamp(Luma(color))`. `Math.Round` followed by a clamp that never triggers for values between 0 and 255 gives the same integers as the present `(int)Math.Round`, so grey output does not move.

For contrast I use a factor of ((100 + value) / 100)² around the midpoint 128. Value 0 gives factor 1, so it is neutral. Value -100 gives factor 0, which collapses everything to mid-grey. Value 100 gives factor 4. Squaring makes the positive side stronger than a linear scale would, which suits a slider whose other end flattens completely. A channel of 100 at value 50 has factor 2.25, so it becomes (100 − 128) × 2.25 + 128 = 65. A channel of 200 at the same value would reach 290 and clamps to 255. At value -50 the factor is 0.25, and 100 becomes 121.

Saturation scales each channel's distance from the pixel's luminance by 1 + value / 100. For (200, 100, 50) the luminance is 59.8 + 58.7 + 5.7 = 124.2. At -100 every channel becomes 124.2, which rounds to 124. That is exactly what `Gray` produces for the same pixel, since both round the same `Luma` value through the same `Math.Round`. This is the guarantee the request asks for, and it is why I share the helper instead of retyping the weights. At +50 the same pixel gives 124.2 + 75.8 × 1.5 = 237.9, which is 238; then 124.2 − 36.3 = 87.9, which is 88; then 124.2 − 111.3 = 12.9, which is 13.

Invert is simply 255 minus each colour channel. No clamping is needed, because the inputs are already bytes. Sepia uses the usual warm-tone matrix with rows 0.393/0.769/0.189, 0.349/0.686/0.168 and 0.272/0.534/0.131. The red and green rows sum above 1, so bright pixels overflow and `Clamp(double)` is necessary there. For (200, 100, 50) sepia gives 164.95 → 165, 146.8 → 147 and 114.35 → 114.

One edge case is rounding. `Math.Round` defaults to banker's rounding, so a channel landing exactly on .5 goes to the even neighbour. `Gray` already behaves that way, and keeping one rounding path means the desaturate-equals-grey property holds even on those ties. Another is pixels with zero alpha. Their colour channels get transformed like any other, which matches what `Brightness` does today and is harmless. `ImageMap`, `ImageFrame`, `Draw` and `MapPixels` itself keep their behaviour, and the existing callers that invoke `ImageMap` and `ImageFrame` by name are unaffected.

Tests should pin a few things. Saturation at -100 must equal `Gray` pixel for pixel on a varied bitmap. Contrast and saturation at 0 must return an identical copy. Invert applied twice must restore the original. Contrast at -100 must yield 128 in every channel. Sepia must never exceed 255 on a white input. Every test should confirm that alpha is preserved and that the input bitmap is left untouched. The declaration test should see four more public static methods, each with a `Menu` attribute whose name matches the method.

@@ -22,15 +22,60 @@
         {
             bmp = MapPixels(bmp, color =>
             {
-                int gray = (int)Math.Round(color.R * 0.299 + color.G * 0.587 + color.B * 0.114);
+                int gray = Clamp(Luma(color));
                 return Color.FromArgb(color.A, gray, gray, gray);
             });
+        }
+
+        [Menu(null, MenuTypes.Filter, true, true, nameof(Invert), InteractiveTypes.Single, Name = "Invert")]
+        public static void Invert(ref Bitmap bmp)
+        {
+            bmp = MapPixels(bmp, color => Color.FromArgb(color.A, 255 - color.R, 255 - color.G, 255 - color.B));
+        }
+
+        [Menu(null, MenuTypes.Filter, true, true, nameof(Sepia), InteractiveTypes.Single, Name = "Sepia")]
+        public static void Sepia(ref Bitmap bmp)
+        {
+            bmp = MapPixels(bmp, color => Color.FromArgb(color.A,
+                Clamp(color.R * 0.393 + color.G * 0.769 + color.B * 0.189),
+                Clamp(color.R * 0.349 + color.G * 0.686 + color.B * 0.168),
+                Clamp(color.R * 0.272 + color.G * 0.534 + color.B * 0.131)));
         }
 
         [Menu(null, MenuTypes.Filter, true, true, nameof(Brightness), InteractiveTypes.PictureAdjust, Name = "Brightness", DefaultValue = 0, ValueRange = new[] { -100, 100 })]
         public static void Brightness(ref Bitmap bmp, int value)
         {
             bmp = MapPixels(bmp, color => Color.FromArgb(color.A, Clamp(color.R + value), Clamp(color.G + value), Clamp(color.B + value)));
+        }
+
+        /// <summary>
+        /// Scales each channel's distance from mid-grey; -100 gives flat grey, 0 leaves the picture as it is.
+        /// </summary>
+        [Menu(null, MenuTypes.Filter, true, true, nameof(Contrast), InteractiveTypes.PictureAdjust, Name = "Contrast", DefaultValue = 0, ValueRange = new[] { -100, 100 })]
+        public static void Contrast(ref Bitmap bmp, int value)
+        {
+            double factor = Math.Pow((100 + value) / 100.0, 2);
+            bmp = MapPixels(bmp, color => Color.FromArgb(color.A,
+                Clamp((color.R - 128) * factor + 128),
+                Clamp((color.G - 128) * factor + 128),
+                Clamp((color.B - 128) * factor + 128)));
+        }
+
+        /// <summary>
+        /// Scales each channel's distance from the pixel's luminance; -100 gives the same result as Gray.
+        /// </summary>
+        [Menu(null, MenuTypes.Filter, true, true, nameof(Saturation), InteractiveTypes.PictureAdjust, Name = "Saturation", DefaultValue = 0, ValueRange = new[] { -100, 100 })]
+        public static void Saturation(ref Bitmap bmp, int value)
+        {
+            double factor = 1 + value / 100.0;
+            bmp = MapPixels(bmp, color =>
+            {
+                double luma = Luma(color);
+                return Color.FromArgb(color.A,
+                    Clamp(luma + (color.R - luma) * factor),
+                    Clamp(luma + (color.G - luma) * factor),
+                    Clamp(luma + (color.B - luma) * factor));
+            });
         }
 
         /// <summary>
@@ -51,6 +96,10 @@
         }
 
         private static int Clamp(int value) => Math.Max(0, Math.Min(255, value));
+
+        private static int Clamp(double value) => Clamp((int)Math.Round(value));
+
+        private static double Luma(Color color) => color.R * 0.299 + color.G * 0.587 + color.B * 0.114;
 
         private static Bitmap Draw(Bitmap bmp, Bitmap picture, Rectangle place)
         {
